Event args for an input action carry only the current location. A handler that reacts to a drag, or that wants to tell a click from a drag, has to remember for itself where the action began, and every such handler repeats that bookkeeping.

Let the args also carry the point where the action began, when the creator knows it, and let handlers ask whether the action has moved away from that point. For an action that is just starting, its own location should count as the beginning unless another is supplied. Existing ways of creating the args must keep working.

InputEventArgs describes one moment of an input action. It takes a context, a type, an optional location and a tag, stores them in readonly fields and exposes the location through Location. Nothing there says where the action began. The type can say ActionStarted, so the class does know that actions have a beginning, but the point that belongs to it is only available on the args for that first moment.

That matters to any handler whose result depends on two points. To draw a rubber band or to decide whether a release is a click, it has to store the location of the first event and pair it with the later ones. The program passes these args through the InputModeEventHandler delegate and to CanvasControl.InputFeedbackCommand, so there is more than one road by which a consumer can receive them. The input mode that raises the event probably knows the first point already, so the args are the natural place to carry it.

I want a second optional point, StartLocation, next to Location and of the same nullable type. Location is already nullable because an action may have no position, and the same reasoning holds for the start: it may be absent, or simply unknown to whoever creates the args. A null says that honestly, while a default point would look like a real position at the origin.

The way in is one more constructor, which takes the start location between the location and the tag. The constructor with four parameters keeps its signature and hands its values on with null for the start. I prefer this to an optional parameter on the existing constructor, because that would change the compiled signature and break assemblies built against it. A settable property would be shorter, but the comment in the constructor promises that an instance never changes after construction, and I want that to remain true.

There is one case in which the start is known even if nobody supplies it. When the type is ActionStarted, the current location is by definition where the action begins. So the assignment uses the given start location if there is one or if the type is something else, and falls back to location otherwise. An explicit start still wins for ActionStarted, which is useful when an action is only recognised after the pointer has travelled a little and the press point is the true beginning. For every other type I do not guess: a missing start stays null, since the current location of a later event says nothing about the first one.

Besides the raw point I add HasMoved, which answers the question of click or drag. It is true only if both points are present and differ. I considered offering the displacement as a vector instead, but that depends on the members and arithmetic of PointD, which I would have to check first. Equality is enough for the question here and every struct has it. The comparison goes through Equals, so it is probably exact on the coordinates; a handler that wants a tolerance has both points and can apply its own.

Take an action that begins at the point 10, 20 and later reports 40, 20. Today the first args, created with ActionStarted and that point, give Location 10, 20, and the later args give Location 40, 20 with no trace of the first. With the new members the first args, created by the same four-argument call, give StartLocation 10, 20 and HasMoved false. The later args, created with 10, 20 as the start, give Location 40, 20, StartLocation 10, 20 and HasMoved true.

If the later args are still created by the four-argument call, StartLocation is null and HasMoved is false. That false means unknown as much as unmoved, so the comment on HasMoved says so and points to StartLocation for telling the two apart. I thought about a nullable bool, but it would make the common test clumsier for a distinction that StartLocation already offers. The same holds when the location is omitted altogether: with ActionStarted the fallback copies a null, so there is no start and no movement, and no empty value is ever read.

Existing callers see no difference in Location, in the order of the arguments or in the other values. The modes that raise events are not touched by this, so later events will carry a start only once their creators pass one. The comment on ActionStarted should mention that its location doubles as the start, because whoever picks that type needs to know it.

Tests should pin the fallback for ActionStarted, the precedence of an explicit start over it, and the null start for any other type when none is given. For HasMoved they should cover equal points, different points, and each of the two points missing in turn, with the last two giving false and not throwing.

@@ -18,7 +18,8 @@
             /// </summary>
             None,
             /// <summary>
-            /// An action was started.
+            /// An action was started. The location of such an event also counts as
+            /// the start location, unless another one is given.
             /// </summary>
             ActionStarted,
             /// <summary>
@@ -36,6 +37,10 @@
         /// Null when the action has no position, as with the overload that omits a location.
         /// </summary>
         readonly System.Nullable<zaldaNia.Canvas.Geometry.Structs.PointD> location;
+        /// <summary>
+        /// Null when it is not known where the action began.
+        /// </summary>
+        readonly System.Nullable<zaldaNia.Canvas.Geometry.Structs.PointD> startLocation;
         readonly InputEventArgs.EventType type;
         readonly object tag;
 
@@ -50,12 +55,34 @@
             EventType type,
             System.Nullable<zaldaNia.Canvas.Geometry.Structs.PointD> location,
             [CanBeNull]object tag)
+            : this(context, type, location, null, tag)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InputEventArgs"/> class
+        /// that also knows where the action began.
+        /// </summary>
+        /// <param name="context">The <see cref="IInputModeContext"/> which was consumed.</param>
+        /// <param name="type">The <see cref="EventType"/>.</param>
+        /// <param name="location">The current location.</param>
+        /// <param name="startLocation">The location where the action began, <code>null</code> if unknown.</param>
+        /// <param name="tag">A tag that stores additional information.</param>
+        public InputEventArgs([CanBeNull]IInputModeContext context,
+            EventType type,
+            System.Nullable<zaldaNia.Canvas.Geometry.Structs.PointD> location,
+            System.Nullable<zaldaNia.Canvas.Geometry.Structs.PointD> startLocation,
+            [CanBeNull]object tag)
         {
             // Every field is assigned once here and is readonly, so an instance never changes
             // after construction.
             this.context = context;
             this.type = type;
             this.location = location;
+            // An action that is just starting begins at its current location by default.
+            this.startLocation = startLocation.HasValue || type != EventType.ActionStarted
+                ? startLocation
+                : location;
             this.tag = tag;
         }
 
@@ -92,6 +119,31 @@
         }
 
         /// <summary>
+        /// Gets the location where the action began, <code>null</code> if it is not known.
+        /// </summary>
+        public System.Nullable<zaldaNia.Canvas.Geometry.Structs.PointD> StartLocation
+        {
+            // Like Location, this may be empty.
+            get { return startLocation; }
+        }
+
+        /// <summary>
+        /// Gets whether the current location differs from the start location.
+        /// </summary>
+        /// <remarks>
+        /// Also <code>false</code> if either location is missing. Check <see cref="StartLocation"/>
+        /// to tell an unknown start from an action that has not moved.
+        /// </remarks>
+        public bool HasMoved
+        {
+            get
+            {
+                return location.HasValue && startLocation.HasValue
+                    && !location.Value.Equals(startLocation.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets <see cref="EventType"/>.
         /// </summary>
         public InputEventArgs.EventType Type
